The lookup methods on the 0001 record (Existe_Registro_0150, 0190, 0200, 0400 and 0450) treat a null code differently depending on what has been added so far. With no entries they answer false, as if the code were simply not registered yet. With one or more entries they fail with a bare NullReferenceException that does not say which code was missing. A null code should always be refused, even while the list is empty, with an argument error that names the parameter, the field and the record type. Results for every non-null code must stay as they are.

The five Existe_Registro_ methods share one shape. Each walks its own list and compares a field of the entry with the argument, calling Trim on the argument inside the loop's body. Nothing looks at the argument before the loop begins. So whether a null code is noticed at all depends on whether the loop body runs, which means it depends on how many entries the list happens to hold at that moment.

Take Existe_Registro_0150 with sCOD_PART null. If Registros_0150 is empty, the loop does not run and the method returns false. If it holds one entry whose COD_PART is "F001", the first pass calls Trim on null and a NullReferenceException comes out. The comment above the method even records this: null throws only when the list has entries. It describes the behaviour accurately, but it is not a behaviour anybody would ask for.

The empty case is the worse of the two. These methods exist so that a caller can ask whether a code is present before adding a record, and false reads as permission to add. A caller whose source data lacks the code would then probably add an entry with no code, and only the next lookup with a missing code would blow up, at a point away from the first bad row. When the exception does appear, it says nothing about COD_PART or record 0150, so someone filling several lists in one run has to work back from the stack trace.

I want the refusal to happen before the scan and to be the same for any list size. ArgumentNullException is the standard type for this, and it carries the parameter name separately from the message. The message adds what the parameter name alone does not say: the field and the record type. For a null sCOD_PART it reads "O valor de COD_PART a procurar nos registros 0150 não pode ser nulo.", followed by whatever the runtime appends about the parameter. I write it in Portuguese because the members and their vocabulary are Portuguese.

The softer alternative is to return false for null in every case. That would remove the exception, but it would extend the misleading answer to lists that have entries, and a missing code would then never be noticed here at all. Treating null as an empty string has the same flaw. Moving the Trim call above the loop would make the failure consistent with very little text, but it would still be a NullReferenceException with no hint of the field, so it solves only half of the problem.

I also consider one private helper that takes the value, the parameter name and the record number. It would save some repetition, but the five methods are already written out in full side by side, and a check placed directly in each one keeps the public method at the top of the stack trace and the message next to the field it talks about. I pass the parameter name as a plain string literal, which means a later rename of a parameter has to touch that literal as well.

Non-null codes must see no difference. With "F001" stored, a lookup for " F001 " returns true today because the argument is trimmed, and it still does, since the loop and its comparison stay untouched. A lookup for "f001" returns false before and after. An empty or all-blank code is not null, so it passes the check and is compared as an empty string, exactly as now. I leave blank codes alone deliberately: refusing them would be a new rule about the data, not a clearer report of an existing failure.

Two differences are visible to callers. A null code on an empty list throws where it used to return false, and on a list with entries the exception type is ArgumentNullException instead of NullReferenceException, so a catch written for the latter would no longer match. The callers of these lookups still have to be checked for either habit. Registro_0000 creates this object through its parameterless constructor, and a check inside the lookups does not affect that.

The comment on Existe_Registro_0150 has to change along with the behaviour, because its sentence about null would become false. The remark on Existe_Registro_0190, that it handles null and empty lists as the 0150 lookup does, remains correct. Each method also gains a description of its parameter and of the exception, so the rule can be read without opening the body. A null entry inside a list is a separate matter and still fails in the comparison as it does today.

A test should call each of the five methods with null twice, once on a fresh object and once after adding an entry, and expect ArgumentNullException with the matching ParamName both times. The fresh-object case matters most, since that is the one that passes silently now. Checking that the message contains the field and the record number guards against a copy and paste slip between the methods. Beside that, a padded code that matches, a code that does not match, and a non-null code on an empty list pin the results that must not move.

@@ -153,11 +153,22 @@
         /// <summary>
         /// Scans the list in order and returns true at the first entry whose COD_PART equals the
         /// trimmed argument. Stored codes are compared as they are, with case-sensitive ordinal
-        /// equality. Because the argument is trimmed inside the loop, a null argument throws only
-        /// when the list has entries, and on an empty list it returns false.
-        /// </summary>
+        /// equality. A null argument is refused before the scan, so it fails the same way whether or
+        /// not the list has entries. Any other argument returns false on an empty list.
+        /// </summary>
+        /// <param name="sCOD_PART">Code to look for. It is trimmed before comparing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sCOD_PART is null. The message names the field and the record type, so that the missing
+        /// code can be traced in the caller's data.
+        /// </exception>
         public bool Existe_Registro_0150(string sCOD_PART)
         {
+            if (sCOD_PART == null)
+            {
+                throw new ArgumentNullException("sCOD_PART",
+                    "O valor de COD_PART a procurar nos registros 0150 não pode ser nulo.");
+            }
+
             for (int i = 0; i < mvarRegistros_0150.Count; i++)
             {
                 if (mvarRegistros_0150[i].COD_PART == sCOD_PART.Trim())
@@ -172,8 +183,18 @@
         /// Same scan over the 0190 list, keyed on UNID, with the same handling of null and empty
         /// lists as Existe_Registro_0150.
         /// </summary>
+        /// <param name="sUNID">Code to look for. It is trimmed before comparing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sUNID is null, whether or not the list has entries.
+        /// </exception>
         public bool Existe_Registro_0190(string sUNID)
         {
+            if (sUNID == null)
+            {
+                throw new ArgumentNullException("sUNID",
+                    "O valor de UNID a procurar nos registros 0190 não pode ser nulo.");
+            }
+
             for (int i = 0; i < mvarRegistros_0190.Count; i++)
             {
                 if (mvarRegistros_0190[i].UNID == sUNID.Trim())
@@ -187,8 +208,18 @@
         /// <summary>
         /// Same scan over the 0200 list, keyed on COD_ITEM.
         /// </summary>
+        /// <param name="sCOD_ITEM">Code to look for. It is trimmed before comparing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sCOD_ITEM is null, whether or not the list has entries.
+        /// </exception>
         public bool Existe_Registro_0200(string sCOD_ITEM)
         {
+            if (sCOD_ITEM == null)
+            {
+                throw new ArgumentNullException("sCOD_ITEM",
+                    "O valor de COD_ITEM a procurar nos registros 0200 não pode ser nulo.");
+            }
+
             for (int i = 0; i < mvarRegistros_0200.Count; i++)
             {
                 if (mvarRegistros_0200[i].COD_ITEM == sCOD_ITEM.Trim())
@@ -202,8 +233,18 @@
         /// <summary>
         /// Same scan over the 0400 list, keyed on COD_NAT.
         /// </summary>
+        /// <param name="sCOD_NAT">Code to look for. It is trimmed before comparing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sCOD_NAT is null, whether or not the list has entries.
+        /// </exception>
         public bool Existe_Registro_0400(string sCOD_NAT)
         {
+            if (sCOD_NAT == null)
+            {
+                throw new ArgumentNullException("sCOD_NAT",
+                    "O valor de COD_NAT a procurar nos registros 0400 não pode ser nulo.");
+            }
+
             for (int i = 0; i < mvarRegistros_0400.Count; i++)
             {
                 if (mvarRegistros_0400[i].COD_NAT == sCOD_NAT.Trim())
@@ -217,8 +258,18 @@
         /// <summary>
         /// Same scan over the 0450 list, keyed on COD_INF.
         /// </summary>
+        /// <param name="sCOD_INF">Code to look for. It is trimmed before comparing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sCOD_INF is null, whether or not the list has entries.
+        /// </exception>
         public bool Existe_Registro_0450(string sCOD_INF)
         {
+            if (sCOD_INF == null)
+            {
+                throw new ArgumentNullException("sCOD_INF",
+                    "O valor de COD_INF a procurar nos registros 0450 não pode ser nulo.");
+            }
+
             for (int i = 0; i < mvarRegistros_0450.Count; i++)
             {
                 if (mvarRegistros_0450[i].COD_INF == sCOD_INF.Trim())
